When a UI test names a control wrong, picks a combo item that isn't in the list, or sets a NumericUpDown past its range, the test base class fails badly or not at all. A mistyped field name ends in a bare NullReferenceException. An unknown combo item silently clears the selection, so the test goes on against the wrong state. An out-of-range value gives only the control's own exception, and a failed register read gives a plain "false" assertion. These helpers should fail at once, with a message that names the control and what it accepts.

The test base class reaches into Form1 by field name. Get<T> calls typeof(Form1).GetField with NonPublic | Instance, then GetValue on the result, then a hard cast to T. Every helper that names a field goes through it: Click, Choose, Check, Set, and the Module property. The comment above Get already says what happens when a name is wrong. GetField returns null, and the chained GetValue throws NullReferenceException. The test author sees a null reference thrown from Get itself. Nothing says which name failed.

Choose is worse, because it does not fail. Items.IndexOf returns -1 for an item that isn't listed. Assigning -1 to SelectedIndex clears the selection, and the comment there says so. A test that calls Choose("cb6_PWMenB", "Enable") instead of "Enabled" therefore carries on with no selection. It then asserts on a register such as Reg(0xB4). The assertion fails on the register value, or it passes by accident, and the real cause, a typo in the item text, never shows.

Set hands the value straight to NumericUpDown.Value. The control throws ArgumentOutOfRangeException, but its message does not say which control it was or what the range is. WriteReg pushes values through nud6_RegAddr and nud6_RegData this way, so a bad register number in a test gives a message that does not point at the call.

Reg calls ReadOneByte on the module through reflection and wraps the result in a bare Assert.True. When the read returns false, xunit reports only that the condition was false. It does not give the register or the bus address. The stub already records the last adapter call as text, which LastCall fetches, and that is the most useful thing to show at that moment.

So the goal is one thing: every helper that turns a name or value into a control action fails at once, with a message built from what the form holds. Success paths must stay exactly as they are. Every test that works today passes the same values, gets the same controls back, and sees the same register values.

For Get<T> I move the lookup into a private static helper, Field. It first tries GetField exactly as today. If that returns null, it throws InvalidOperationException. The message gives the missing name and the fields that start with the same three letters, in any case, sorted by ordinal. A designer-name typo usually keeps the prefix, so btnOpn would list btnOpen and btnClose among the btn fields. I thought about listing every field, but Form1 clearly has dozens of designer fields (nud6_*, cb6_*, button3, button5 and more), and a full dump would bury the answer. The three-letter prefix is a plain rule that is easy to state in the comment. An empty name gives an empty prefix, which matches everything, and that is acceptable there. A null name still makes GetField throw ArgumentNullException before the new code runs, as it does today.

Get<T> also checks the value's type before casting. If the value is non-null and not a T, it throws InvalidCastException naming the field, the actual type and the wanted type. Today the cast throws InvalidCastException too, so the exception type stays the same and only the message improves. A null value still goes through (T)value unchanged. For a reference T that returns null, just as before. That matters for Get<object>("_usb2any") and for any field the designer leaves null.

For Choose I keep IndexOf, but a negative index now throws ArgumentException. The message names the combo, the missing item and the items the box does hold, each quoted and joined by commas, or "(none)" for an empty box. This does change behaviour: a call that used to clear the selection now fails. That is the point of the task. A test that wants an empty selection should say so, not reach it through a misspelt item. Tests that pass a listed item, such as Choose("cb6_PWMenB", "Enabled") or Choose("cbtUP", up) with a real value, get the same SelectedIndex as before. The comment that describes the clearing becomes false, so I rewrite it.

For Set I read Minimum and Maximum before assigning. A value below Minimum or above Maximum throws ArgumentOutOfRangeException with paramName "value", the actual value, and a message such as "nud6_RegData takes 0 to 255." if those are its bounds. The exception type is unchanged from what the control would throw, so anything that expects ArgumentOutOfRangeException still gets it. The boundaries are inclusive, like the control's own check, so Set("nud6_BriteBmsb", 9) and any value at either end still go through. The comment there also becomes stale, so I reword it.

For Reg I keep the Invoke and the out-parameter handling through args[2]. I store the bool and pass Assert.True a message only when the read failed. The message gives the register and address in hex and the adapter's last call. Reg(0x18, 0x40) failing would read "ReadOneByte failed for register 0x18 at address 0x40; last adapter call: …". I build the message only on failure so that a passing Reg makes no extra call into the stub. Tests such as the one that records LastCall() before pumping should see no extra traffic between steps, and this keeps it that way. Assert.True(bool, string) is in xunit already, so nothing new is needed for it.

The shared formatting goes into a small Describe helper. It takes IEnumerable<object>, quotes each item and joins them with ", ", or returns "(none)". Field uses it for the similar field names and Choose uses it for the combo items, so both messages read the same way. This needs System.Linq for Select, Where, OrderBy and Cast, and System.Collections.Generic for IEnumerable<object>. I add both usings in sorted order next to the existing ones. The header comment gets a sentence on the new failure messages, since it describes what the helpers do.

I leave Click, Check, Dispose, LastCall, PumpUntil and Pump alone. Click and Check get the better messages through Get<T> for free. Dispose uses its own GetFields loop over timer fields, which only touches names that exist, so it needs nothing. PumpUntil returns a bool that callers assert on themselves. Changing that would change its contract, and it is not about naming controls.

A test of the harness itself would pin this down. Get<Button>("btnOpn") should throw InvalidOperationException whose message contains "btnOpn" and "btnOpen". Choose on a real combo with a made-up item should throw ArgumentException and leave SelectedIndex where it was. Set with Maximum + 1 should throw ArgumentOutOfRangeException whose message names the control. Each of these should also show that the valid form of the call still behaves exactly as it does today.

@@ -4,10 +4,14 @@
  * Registers are read back through that module, and the last adapter call is fetched from
  * USB2ANY.DLL as text. PumpUntil and Pump run the message loop, so the form's Windows Forms timers
  * tick on the test thread. Dispose stops every timer field, then closes the form unless btnClose
- * has already disposed it.
+ * has already disposed it. A helper given a field name Form1 lacks, a field of another type, a
+ * combo item that isn't listed or a value outside a NumericUpDown's range fails at once, with a
+ * message that names the control and what it holds or accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -52,9 +56,14 @@
 
         protected T Get<T>(string name)
         {
-            // Throws NullReferenceException if Form1 has no private instance field with that name,
-            // and InvalidCastException if the field's value isn't a T.
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Throws InvalidOperationException naming the similar fields if Form1 has no private
+            // instance field with that name, and InvalidCastException naming both types if the
+            // field's value isn't a T. A null value is returned as the cast gives it.
+            object value = Field(name).GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format(
+                    "Form1.{0} holds a {1}, not a {2}.", name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         protected object Module
@@ -84,9 +93,14 @@
         protected void Choose(string combo, string item)
         {
             ComboBox box = Get<ComboBox>(combo);
-            // IndexOf returns -1 for an item that isn't in the list, which clears the selection
-            // rather than failing.
-            box.SelectedIndex = box.Items.IndexOf(item);
+            // An item that isn't in the list fails with the items the box does hold, rather than
+            // clearing the selection as a SelectedIndex of -1 would.
+            int index = box.Items.IndexOf(item);
+            if (index < 0)
+                throw new ArgumentException(string.Format(
+                    "{0} has no item '{1}'; its items are: {2}.", combo, item, Describe(box.Items.Cast<object>())),
+                    "item");
+            box.SelectedIndex = index;
         }
 
         protected void Check(string name, bool check)
@@ -96,9 +110,14 @@
 
         protected void Set(string name, decimal value)
         {
-            // NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum to
-            // Maximum range.
-            Get<NumericUpDown>(name).Value = value;
+            // A value outside the Minimum to Maximum range, ends included, fails with
+            // ArgumentOutOfRangeException naming the control and its range, instead of the bare
+            // exception the control throws.
+            NumericUpDown box = Get<NumericUpDown>(name);
+            if (value < box.Minimum || value > box.Maximum)
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} takes {1} to {2}.", name, box.Minimum, box.Maximum));
+            box.Value = value;
         }
 
         /// <summary>Reads a register of the board through the form's own adapter module.</summary>
@@ -107,7 +126,12 @@
             // The third parameter is an out byte; reflection writes it back into args[2], which is
             // read after Invoke.
             object[] args = { (ushort)address, (byte)reg, (byte)0 };
-            Assert.True((bool)Module.GetType().GetMethod("ReadOneByte").Invoke(Module, args));
+            bool ok = (bool)Module.GetType().GetMethod("ReadOneByte").Invoke(Module, args);
+            // The message, with the adapter's last call, is built only for a failed read, so a
+            // passing read makes no extra call into the stub.
+            Assert.True(ok, ok ? null : string.Format(
+                "ReadOneByte failed for register 0x{0:X2} at address 0x{1:X2}; last adapter call: {2}",
+                reg, address, LastCall()));
             return (byte)args[2];
         }
 
@@ -147,5 +171,34 @@
             // A condition that never holds pumps for the full time.
             PumpUntil(() => false, milliseconds);
         }
+
+        /// <summary>
+        /// Finds Form1's private instance field with the given name, or throws with the fields
+        /// whose names start the same way.
+        /// </summary>
+        private static FieldInfo Field(string name)
+        {
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field != null)
+                return field;
+            // A typo in a designer name usually keeps its start, so the fields whose names begin
+            // with the same three letters, in any case, are offered.
+            string prefix = name.Substring(0, Math.Min(3, name.Length));
+            IEnumerable<object> similar = typeof(Form1).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Select(f => f.Name)
+                .Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .Cast<object>();
+            throw new InvalidOperationException(string.Format(
+                "Form1 has no private instance field named '{0}'; fields starting with '{1}': {2}.",
+                name, prefix, Describe(similar)));
+        }
+
+        /// <summary>Quotes each item and joins them with commas, or says there are none.</summary>
+        private static string Describe(IEnumerable<object> items)
+        {
+            string[] quoted = items.Select(item => "'" + item + "'").ToArray();
+            return quoted.Length == 0 ? "(none)" : string.Join(", ", quoted);
+        }
     }
 }
